When the layer list cannot be built there is nothing in the console to say why. A failed download, a catalogue that is not valid XML, or a tucbsServis entry missing its name, summary or URL all end in a bare exception, and the last case is only a NullReferenceException with no hint of which service caused it. It is also not clear how many services were loaded, or how the shared set of active layers changes as rows are toggled. I want console messages that identify each of these situations. The existing failure behaviour should not change.

Today `load_xml` does three things in sequence and guards none of them. It downloads the catalogue from a fixed URL with `WebClient.DownloadString`, parses it with `LoadXml`, and walks every `tucbsServis` element, reading `servisAdi`, `ozetBilgi` and `servisUrl` through the element indexer. A failure in any step surfaces as an unhandled exception thrown out of `Start`. Unity prints the exception, but the message carries little of what matters here. A `WebException` says nothing about which URL was being fetched. An `XmlException` reports a line and column, but not how much text actually came back, and that would tell a truncated or HTML error page apart from a real catalogue. A missing child element is the worst case. As the existing comment says, the indexer returns null and `InnerText` throws a NullReferenceException, so the log names neither the service nor the absent element.

I want the failure behaviour itself to stay as it is. Callers and the scene setup may depend on `load_xml` stopping at the first problem, and quietly skipping malformed services would change which rows appear. So each diagnostic catches the exception, writes a `Debug.LogError` with the relevant context, and rethrows with a bare `throw;`. That keeps the original exception type and stack trace. I only catch `System.Net.WebException` around the download and `XmlException` around the parse. Catching everything would also wrap unrelated errors and imply a diagnosis the message does not have.

The download block needs care with definite assignment. `xmlData` is assigned inside the `using` within the `try`. The catch block always rethrows, so its end point is unreachable, and the compiler still treats `xmlData` as definitely assigned after the try/catch. The `using` stays inside the `try`, so the client is disposed before the catch runs. The download log includes the URL, `ex.Status` and `ex.Message`. The status tells a name-resolution or timeout failure apart from a protocol error.

For the parse, the log gives `ex.LineNumber`, `ex.LinePosition`, `ex.Message` and `xmlData.Length`. For example, if the server answers with a short HTML error page, the current code throws an XmlException with no sign of the payload size. With the new log the console also shows a line such as "line 1, position 2" together with a character count far too small for a catalogue. The null-resolver comment and assignment just above stay untouched.

Inside the loop I keep an index `sira` of the service being processed. Before the three indexer reads, I check each of the three element names and log an error for any that is null. The error gives the index and, when `servisAdi` is present, the service name. Then the existing reads run unchanged, so a missing element still throws exactly as before. Now the preceding log says which entry and which element caused it. For example, if the third entry lacks `ozetBilgi`, the current code throws a NullReferenceException on the `ozetBilgi` line with no further context. The new code first logs that service 2 (zero-based) is missing `<ozetBilgi>` and then throws the same exception. The comment above these reads becomes incomplete, so I extend it to mention the logging. After the loop, one `Debug.Log` reports how many services were loaded in this call. I use `sira` rather than `katman_liste_kutulari.Count`, because `load_xml` is public and a second call would add to the list.

The selection methods are called by the rows whenever their toggle changes. Logging them makes the static `aktif_katmanlar` traceable. `yeni_katman_secildi` logs only when a URL is actually added, with the new total, so a repeated selection stays silent. `katman_kapatildi` switches to the boolean result of `Remove` and logs only when something was removed. The list ends up the same as before either way. The disable-all button sets every row's `isOn` to false, and that probably fires these callbacks. Each removal will then show up individually, which is what I want.

A test should pin down three things. A catalogue with an entry missing `servisUrl` still throws, after an error naming that entry's index. Valid XML with two services produces a "2 services loaded" message and two rows. Selecting the same URL twice leaves `aktif_katmanlar` with one entry and logs only once.

@@ -42,27 +42,55 @@
         string url = "https://tucbs-public-api.csb.gov.tr/cografiveriservishavuzu";
 
         string xmlData;
-        using (var webClient = new System.Net.WebClient())
+        try
         {
-            xmlData = webClient.DownloadString(url);
+            using (var webClient = new System.Net.WebClient())
+            {
+                xmlData = webClient.DownloadString(url);
+            }
+        }
+        catch (System.Net.WebException ex)
+        {
+            Debug.LogError("KatmanListesi: service catalogue download failed (" + url + "): " + ex.Status + " - " + ex.Message);
+            throw;
         }
 
         xmlDoc = new XmlDocument();
         // A null resolver stops the parser from fetching external DTDs or entities.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlData);
+        try
+        {
+            xmlDoc.LoadXml(xmlData);
+        }
+        catch (XmlException ex)
+        {
+            Debug.LogError("KatmanListesi: service catalogue is not valid XML (line " + ex.LineNumber + ", position " + ex.LinePosition + ", " + xmlData.Length + " characters received): " + ex.Message);
+            throw;
+        }
 
+        int sira = 0;
         foreach (XmlNode xmlNode in xmlDoc.GetElementsByTagName("tucbsServis"))
         {
             // The element indexer returns null for a missing child, so a service lacking any of
-            // these three elements makes InnerText throw.
+            // these three elements makes InnerText throw; the missing element is logged first so
+            // the failing entry can be identified.
+            foreach (var alan in new[] { "servisAdi", "ozetBilgi", "servisUrl" })
+            {
+                if (xmlNode[alan] == null)
+                {
+                    string ad = xmlNode["servisAdi"] != null ? xmlNode["servisAdi"].InnerText : "?";
+                    Debug.LogError("KatmanListesi: service " + sira + " (" + ad + ") is missing <" + alan + ">");
+                }
+            }
             var servis_adi = xmlNode["servisAdi"].InnerText;
             var ozet_bilgi = xmlNode["ozetBilgi"].InnerText;
             var servis_url = xmlNode["servisUrl"].InnerText;
             KatmanListeKutusu liste_kutusu = Instantiate(prefab_liste_kutusu, liste_transform).Initialize(this, servis_adi, ozet_bilgi, servis_url);
 
             katman_liste_kutulari.Add(liste_kutusu);
+            sira++;
         }
+        Debug.Log("KatmanListesi: " + sira + " services loaded");
     }
     public void tiklandi_tamam()
     {
@@ -82,11 +110,15 @@
         if (!aktif_katmanlar.Contains(yeni_katman))
         {
             aktif_katmanlar.Add(yeni_katman);
+            Debug.Log("KatmanListesi: layer enabled: " + yeni_katman + " (" + aktif_katmanlar.Count + " active)");
         }
     }
     public void katman_kapatildi(string kapatilan_katman)
     {
-        aktif_katmanlar.Remove(kapatilan_katman);
+        if (aktif_katmanlar.Remove(kapatilan_katman))
+        {
+            Debug.Log("KatmanListesi: layer disabled: " + kapatilan_katman + " (" + aktif_katmanlar.Count + " active)");
+        }
     }
 
     public void update_KaydirmaCubugu()
